An export exception loses its error code when it is serialized and rebuilt, for example on its way across an application domain boundary. The copy always reports Unknown, so a handler can no longer tell missing data from a security problem, and the user sees the plain base text instead of the specific one. The rebuilt exception should report the same ErrorValue and Message text as the one that was thrown, including a code set after construction. Data that carries no code must still load as Unknown, and a subclass that supplies its own code while deserializing must keep it.

The whole point of this exception type is the code it carries. The header comment says so: the code decides what Message returns. Yet GetObjectData checks info for null, calls the base class, and stops there. Nothing puts mError into the data, and the serialization constructor accordingly assigns eError.Unknown. The comment above that constructor admits it openly. So the type is serializable in form, but the one thing it adds to Exception is dropped on the way.

Take an exception built with eError.NoData, whose ErrorValue is NoData. Serialize it and rebuild it. Under the present lines the constructor sets Unknown, and by the summary on the enum, Unknown keeps the base message. The copy therefore shows whatever generic text the base class has, not the resource text for missing data. With the new lines, GetObjectData stores the integer 1 next to the base data, the constructor reads 1 back, and ErrorValue is NoData again, which selects the resource text.

A second case is an exception created as Unknown that a handler later marks as CheckSecurity through ErrorValue, which is writable. Today the copy reports Unknown. I want it to report CheckSecurity, so the value written has to be the field as it stands when serialization happens, not the one given at construction. Writing mError directly inside GetObjectData does that; the stored number is then 2. I say this in the ErrorValue summary, because someone who sets the code afterwards should know that it travels too.

For the stored form I choose a plain integer over the enum value itself. Handing the boxed enum to AddValue would also work, but it would tie the data to the nested enum type and make the formatter resolve that type on the other side. The enum is declared over int, so the cast loses nothing. The price is that the numbers now mean something outside the assembly, so the enum summary has to warn that existing members keep their numbers and new ones take unused numbers.

Reading needs more care than writing. GetInt32 throws a SerializationException when the entry is absent, and data produced by a build with the present code has no such entry. A deserialization that succeeds today must not start to fail. So the reader looks through the entries by name, converts only when it finds the one it wants, and returns Unknown otherwise. For data without the entry the result is exactly what the constructor assigns now.

I considered calling GetInt32 straight away and catching the SerializationException. It is shorter, but it uses an exception for an expected situation while another exception is being rebuilt, and it would also hide a failure of a different kind. SerializationInfo is enumerable and yields SerializationEntry values, both from the namespace the file already imports, so the search costs a small loop and no new dependency.

The opposite direction matters as well: new data reaching a build that knows nothing about the code. That build's constructor only calls the base class and sets Unknown, and the base class looks up its own entries by name. An additional entry is simply left alone. The addition is therefore compatible both ways, and no existing entry changes its name, type or value.

The second protected constructor takes an eError along with info and context, and assigns err. It is there for subclasses that decide the code themselves. I leave its behaviour alone: if a subclass passes CheckSecurity while the data says NoData, the result stays CheckSecurity. Letting the stored code win would quietly override an explicit argument. Since the data now does contain a code, that precedence is no longer obvious, so a summary on the constructor should state it and point to the other constructor for restoring the stored value.

A code that is not a named member is another edge. The setter accepts any eError, including a cast number, and a later version may add members. I do not validate on reading: a stored 7 comes back as (eError)7, just as the sender had it. The enum summary says that any other value keeps the base message, so such a copy still has a sensible text. Mapping it to Unknown would throw away information that a handler might want to record.

The entry name has to stay clear of the names the base class uses, since AddValue throws when a name is added twice. ExportErrorCode should be safe there, and I keep it in one private constant so the writer and the reader cannot drift apart. A subclass that adds an entry under the same name after calling the base method would now fail. That is probably only theoretical, but any subclasses in the program are worth a quick check for it.

The null check in GetObjectData stays ahead of everything, so a null info still gives the same ArgumentNullException for info. On the reading side the base constructor runs first and rejects a null info itself, so the body that reads the code is never reached with one. I also have to mend two comments that become false: the header's remark that every constructor without an eError stores Unknown, and the summary saying that no code is written.

A test should round-trip one exception per code and compare both ErrorValue and Message with the source, with and without a message given at construction. It should also set ErrorValue after construction and check that the later value arrives. Two more cases pin the compatibility: a SerializationInfo filled only by a plain Exception, which must give Unknown without throwing, and a small subclass passing its own code over data that holds a different one. The Message comparison also guards an assumption I make, that the base class stores the raw text rather than the overridden Message; if it stored the latter, formatted text could probably be wrapped twice.

@@ -1,7 +1,11 @@
 /*
  * Carries an export error code along with the usual exception data, and the code decides what
- * Message returns. Constructors that take no eError store Unknown, so Message falls back to the
- * base text. The code can also be changed later through ErrorValue.
+ * Message returns. Constructors that take neither an eError nor serialized data store Unknown, so
+ * Message falls back to the base text. The code can also be changed later through ErrorValue.
+ *
+ * The code is part of the serialized data, so an exception that is rebuilt elsewhere, for example
+ * in another application domain, reports the same ErrorValue and picks the same Message text.
+ * Data that holds no code is still accepted and gives Unknown.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +19,8 @@
         /// <summary>
         /// These are the codes Message reads: NoData and CheckSecurity pick resource text, while
         /// Unknown and any other value keep the base message.
+        /// The numbers are also written to serialized exceptions. An existing member must keep its
+        /// number, and a new member must take a number that was never used before.
         /// </summary>
         public enum eError : int
         {
@@ -22,6 +28,13 @@
             NoData = 1,
             CheckSecurity = 2,
         }
+
+        /// <summary>
+        /// Name of the serialized entry that holds the error code. It must differ from the names
+        /// that the base class uses for its own entries.
+        /// </summary>
+        private const string ERROR_CODE_ENTRY = "ExportErrorCode";
+
         private eError mError;
 
         public TakeoffExportException(eError err)
@@ -51,13 +64,13 @@
         }
 
         /// <summary>
-        /// GetObjectData writes no error code, so an instance rebuilt through this constructor
-        /// reports Unknown.
+        /// An instance rebuilt through this constructor reports the code that GetObjectData wrote,
+        /// or Unknown when the data holds no code.
         /// </summary>
         protected TakeoffExportException(SerializationInfo info, StreamingContext context)
             :base (info, context)
         {
-            mError = eError.Unknown;
+            mError = ReadErrorCode(info);
         }
 
         public TakeoffExportException(eError err, string errMsg, Exception innerException):
@@ -66,6 +79,11 @@
             mError = err;
         }
 
+        /// <summary>
+        /// This is for derived classes that decide the code themselves: err is used even when the
+        /// serialized data holds a different code. Use the constructor without err to restore the
+        /// stored one.
+        /// </summary>
         protected TakeoffExportException(eError err, SerializationInfo info, StreamingContext context)
             :base (info, context)
         {
@@ -100,11 +118,45 @@
                 throw(new ArgumentNullException("info"));
             }
             base.GetObjectData(info, context);
+
+            // The base class knows nothing about the code, so it is added here.
+            WriteErrorCode(info);
         }
         #endregion
+
+        #region Error code serialization
+        /// <summary>
+        /// Adds the current code as a plain integer, so that reading the data does not depend on
+        /// the enum type.
+        /// </summary>
+        private void WriteErrorCode(SerializationInfo info)
+        {
+            info.AddValue(ERROR_CODE_ENTRY, (int)mError);
+        }
+
+        /// <summary>
+        /// Returns the code stored by WriteErrorCode. A number without a named member is returned
+        /// as it is, and Message then keeps the base text.
+        /// </summary>
+        private static eError ReadErrorCode(SerializationInfo info)
+        {
+            // GetInt32 throws when the entry is missing, and data written without a code has to
+            // stay readable, so the entry is looked up by name first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (ERROR_CODE_ENTRY == entry.Name)
+                {
+                    return ((eError)info.GetInt32(ERROR_CODE_ENTRY));
+                }
+            }
+            return (eError.Unknown);
+        }
+        #endregion
+
         /// <summary>
         /// This is writable, so a handler can change the code after construction and with it the
-        /// text that Message returns.
+        /// text that Message returns. Serialization stores the code that is set at that moment,
+        /// not the one given to the constructor.
         /// </summary>
         public eError ErrorValue
         {
